Every time the base-game logo screen opens, it synchronously loads all eleven background music clips from Resources before the first frame of the screen, even though only one numbered clip plays at first and the main track is not needed until that clip ends. This stalls the screen's appearance and holds every clip in memory whether it is ever played or not. The screen should open without reading any audio up front, and each clip should be read only when it is about to play. The music rotation itself must behave exactly as it does now.

OnRegister runs each time the logo screen starts. Before it touches the logo sprites, it builds an eleven-slot backgroundAudios array and fills it with eleven Resources.Load calls: "Music/basegame/Background" into slot 0, then basegame_background_0 through _9 into slots 1 to 10. All of this happens synchronously on the frame the view is registered. Audio clips are among the heavier assets, so the screen's opening frame pays for decoding or at least preparing eleven clips. The cost recurs on every registration.

The rotation in audioLoopPlay needs much less than that at the start. It picks one numbered slot with random.Next(1, 11), plays it, waits its length, and only then switches to slot 0. After that it alternates: slot 0 plays for one or two lengths, then random.Next(1, 10) picks another numbered slot. On a short visit to the screen, only one or two clips are ever heard. The other nine or ten loads are wasted work on the frame where it hurts most.

I want each slot read from Resources only when the coroutine is about to play it. A small helper, loadBackground(index), checks the slot. If it is empty, the helper loads the right asset into it: the main track for index 0, and basegame_background_(index - 1) for any other index, which is the same mapping the OnRegister loop uses today. The helper then returns the clip. After the first load, the slot is filled and later plays read it straight from the array, so the rotation never loads the same clip twice while the mediator is registered. In audioLoopPlay, every place that reads backgroundAudios[nowPlayIndex] to set audio.clip and to compute the wait now uses one local clip taken from the helper. That also removes the second array lookup for .length.

I considered Resources.LoadAsync, which would move even the first load off the opening frame. It would turn each play into a request-then-yield step, change when playback starts relative to the screen, and complicate the alternation logic. The synchronous per-slot load keeps the coroutine's timing and structure intact while still cutting the opening cost from eleven loads to one. I also considered loading slot 0 eagerly because it always plays second. That would still put a load on the opening frame for a clip that may never be reached, so it too is deferred.

The OnRemove path stays safe. It stops audioLoop before it walks backgroundAudios and nulls the entries, so loadBackground never runs against a nulled array. Slots that were never played are already null, and clearing them again does no harm. The eleven-slot size and the comment on what each slot holds stay the same. The comment now also says that loading happens on first play, and the header comment, which says OnRegister loads eleven clips, has to be corrected.

There is one edge case: a clip path that fails to load. Today Resources.Load would leave a null slot in OnRegister, and the coroutine would throw a null reference at .length when that slot came up. With the helper, the same slot returns null and the same exception occurs at the same point in the rotation, so failure behaviour does not move. Because the exception at .length ends the coroutine, a failed slot is never chosen again. That is harmless.

Here is an example. Suppose the screen opens and random.Next(1, 11) returns 4. Currently the opening frame performs eleven loads, and the coroutine then plays slot 4, basegame_background_3. With the new lines, the opening frame performs only the one clip load made by the coroutine's first step, which StartCoroutine runs inside OnRegister. The coroutine's first step loads only basegame_background_3 into slot 4 and plays it. When that clip's length has elapsed, it loads "Music/basegame/Background" into slot 0 and loops it. If the later random.Next(1, 10) returns 4 again, slot 4 is already filled and nothing is loaded.

A test should check several things. Right after OnRegister, every slot of backgroundAudios except the one chosen for the first clip is still null. After the first step of audioLoopPlay, exactly the chosen slot is filled. Slot n always holds basegame_background_(n - 1), and slot 0 holds the main track. The sequence of clips, loop flags, volumes and wait lengths must be identical to the current code for the same random seed.

@@ -1,7 +1,8 @@
 /*
  * Runs the base-game logo screen: it cycles logo sprites from the base-game bundle and plays a
- * rotation of background music on the view's AudioSource. OnRegister loads eleven clips and the
- * logo sprites, then starts two coroutines on the view: the logo loop and audioLoopPlay. OnRemove
+ * rotation of background music on the view's AudioSource. OnRegister loads the logo sprites and
+ * makes room for eleven clips, which are read from Resources only when they first play, then
+ * starts two coroutines on the view: the logo loop and audioLoopPlay. OnRemove
  * stops both before dropping the arrays they read. Listen ties OnRemove to the view's ON_DESTROY
  * event and the volume handler to CHANG_VOICE, so teardown follows the view's destruction.
  */
@@ -22,14 +23,9 @@
     public override void OnRegister() //每次啟動畫面都執行
     {
         // Slot 0 holds the main track and slots 1 to 10 hold the numbered clips
-        // basegame_background_0 to _9, so the array needs eleven entries.
+        // basegame_background_0 to _9, so the array needs eleven entries. Each slot is loaded on
+        // its first play by loadBackground, so opening the screen reads no audio.
         backgroundAudios = new AudioClip[11];
-        backgroundAudios[0] = Resources.Load<AudioClip>("Music/basegame/Background");
-
-        for (byte count = 0; count < 10; count++)
-        {
-            backgroundAudios[count + 1] = Resources.Load<AudioClip>("Music/basegame/basegame_background_" + count);
-        }
 
         logos = new Sprite[game.logoPageCount];
         sp = view.GetComponent<SpriteRenderer>();
@@ -86,12 +82,13 @@
         // Next(1, 11) gives one of the numbered clips in slots 1 to 10, never the looped main
         // track in slot 0.
         nowPlayIndex = random.Next(1, 11);
-        audio.clip = backgroundAudios[nowPlayIndex];
+        AudioClip clip = loadBackground(nowPlayIndex);
+        audio.clip = clip;
         audio.loop = false;
         audio.volume = game.voiceLevel;
         audio.Play();
         isPlayBG = true;
-        yield return new WaitForSeconds(backgroundAudios[nowPlayIndex].length);
+        yield return new WaitForSeconds(clip.length);
 
         // isPlayBG makes the clips alternate. It is true after a numbered clip, so the next pass
         // plays the looping main track, and false after the main track, so the next pass plays
@@ -101,26 +98,43 @@
             if (isPlayBG)
             {
                 nowPlayIndex = 0;
-                audio.clip = backgroundAudios[nowPlayIndex];
+                clip = loadBackground(nowPlayIndex);
+                audio.clip = clip;
                 audio.loop = true;
                 audio.volume = game.voiceLevel;
                 audio.Play();
                 isPlayBG = false;
                 // Next(1, 3) returns 1 or 2, so the main track runs for one or two full lengths; a
                 // 40 s track waits 40 s or 80 s before a numbered clip replaces it.
-                yield return new WaitForSeconds(random.Next(1, 3) * backgroundAudios[nowPlayIndex].length);
+                yield return new WaitForSeconds(random.Next(1, 3) * clip.length);
             }
             else
             {
                 nowPlayIndex = random.Next(1, 10);
-                audio.clip = backgroundAudios[nowPlayIndex];
+                clip = loadBackground(nowPlayIndex);
+                audio.clip = clip;
                 audio.loop = false;
                 audio.volume = game.voiceLevel;
                 audio.Play();
                 isPlayBG = true;
-                yield return new WaitForSeconds(backgroundAudios[nowPlayIndex].length);
+                yield return new WaitForSeconds(clip.length);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the clip for a slot of backgroundAudios, reading it from Resources the first time
+    /// that slot plays. Slot 0 is the main track and slot n is basegame_background_(n - 1).
+    /// </summary>
+    protected AudioClip loadBackground(int index)
+    {
+        if (backgroundAudios[index] == null)
+        {
+            backgroundAudios[index] = index == 0
+                ? Resources.Load<AudioClip>("Music/basegame/Background")
+                : Resources.Load<AudioClip>("Music/basegame/basegame_background_" + (index - 1));
+        }
+        return backgroundAudios[index];
     }
 
     //Mine Methods
